The Excel import tests only ever read workbooks with one column per sheet, and every cell stores its text inline. Spreadsheet programs normally save something else: several columns, text kept once in a shared table that cells refer to, and empty cells left out of the row. A fault in importing any of these would go unnoticed. Extend the tests so that sheets with several columns, shared text and gaps are all imported and checked, including switching between sheets with different columns. The existing sheet-switching checks should hold for both ways of storing text.

The Excel tests depend on `WriteWorkbook`, which builds a small workbook by hand. Its summary says what it can do: one-column sheets, with cells as inline strings. Each string in a sheet's `Cells` array becomes a row of its own, and the cell reference is always the letter A followed by the row number. No call to this helper can therefore produce a second column.

The second limit is how the text is stored. Every cell is written with `t="inlineStr"` and carries its own text. That is valid OOXML, but spreadsheet programs usually write `t="s"` with a number that points into `xl/sharedStrings.xml`. A reader has to find that part through the workbook relationships and resolve the number. The helper writes neither the part nor a relationship to it, so this path is never exercised.

The third limit follows from the first. With one column there can be no gap between two cells of a row. In real files an empty cell is often just absent, and the next cell's reference shows that a column was skipped. A reader that counts cells instead of reading references would shift values to the left, and a one-column sheet cannot reveal that.

I extend the existing helper and do not add a binary sample workbook. A checked-in file would be closer to what a spreadsheet program saves, but its contents would be hidden from anyone reading the test. The helper already shows every part as text, and each missing ability needs only a little more XML.

For several columns I considered making each sheet an array of rows, each an array of cells. That is the most literal shape, but it makes the one-column sheets clumsy. Instead each string stays one row and a vertical bar separates its cells. The values the existing test passes contain no bar, so "Name" and "A" still describe single cells, and only a flag is added to that call. I rename the tuple element from `Cells` to `Rows`, because each string now stands for a whole row.

An example shows the difference. Under the present lines, the string "A||Lab" in second position becomes row 2 with one cell, A2, holding the literal text "A||Lab". Under the new lines, `Split` yields "A", an empty string and "Lab". The empty piece writes nothing, so row 2 holds A2 with "A" and C2 with "Lab", and there is no B2. That is the gap I want the importer to face.

The plain case stays as it is. The string "A" in second position, with inline text, still gives row 2 with the single cell A2 of type `inlineStr` and the text A. The existing two-sheet workbook therefore keeps its sheet XML when the flag is false.

For shared text, the helper collects distinct strings in a list while it writes the sheets, and a cell stores the index of its string. With the rows "Name|Port|Room" and "A||Lab", the header cells get 0, 1 and 2, A gets 3 and Lab gets 4. A later "Lab" reuses 4. The list is common to all sheets, as in a real workbook, so a string that appears on two sheets has one entry that both refer to.

The order of writing matters. The list is complete only after the last sheet has been built, so the shared strings part is written after the loop. Its relationship and content type can be declared earlier, because they depend only on the flag. The relationship takes the id after the last sheet, which is `rId3` for two sheets, so it cannot collide with the sheet ids that start at 1. When the flag is false, neither declaration appears and no such part exists.

I make the flag a required parameter ahead of the `params` array, not an optional one. A positional sheet tuple directly after the path would be bound to an optional flag, so a default would save the callers nothing. The explicit argument also means each test states how its text is stored. The helper is private, so its signature concerns only this class. `NewLabelTests` shares the test collection by name, and that does not change.

The existing sheet-switching test becomes a theory that runs with the flag false and true. All its assertions stay and now apply to both storage forms. Two further theories cover the new row shapes: one checks that three columns land under the right headers, the other that gaps stay empty. The gap case has a missing cell in the middle of a row and one at the end, because a reader may get only one of these right.

The last new test switches between a sheet of two columns and one of three. The existing test already switches sheets, but with a single column on each side it cannot show a column left over from the previous sheet. I check the complete header text and all rows after moving to "Rooms", and again after moving back to "Ports". This test uses shared text only, because "Name", "A", "B" and "1" occur on both sheets and must resolve to the same entries from each.

To keep the assertions readable, two small helpers turn the imported table back into the notation used to write it: one joins the column names with bars, the other joins each row's values. A missing value in a `DataRow` is `DBNull`, which joins as an empty string, so "A||Lab" should come back as "A||Lab". These tests consequently do not distinguish an empty string from `DBNull`, and I think that is right, since either one means an empty cell here.

Some limits remain. The column letter is computed from A, so it is correct for at most 26 columns, far more than these tests need. Text goes into the XML unescaped, as it does today, so test values must avoid ampersands and angle brackets. All cells are text, including "1" and "2"; number and date cells raise formatting questions that deserve separate cases. How the importer handles gaps and shared strings still has to be confirmed by running the tests, and a failure there would probably point to a real import fault.

@@ -187,13 +187,15 @@
             Assert.False(model.CanUseFirstRowAsHeaders);
         }
 
-        [Fact]
-        public void EachSheetOfAnExcelWorkbookImports_TheFirstIncluded()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachSheetOfAnExcelWorkbookImports_TheFirstIncluded(bool sharedStrings)
         {
             string xlsx = Path.Combine(_folder, "ports.xlsx");
             // Sheets "Ports" (header plus 2 rows) and "Cables" (header plus 3 rows). TableNames
             // keeps workbook order, and the first sheet is loaded at first.
-            WriteWorkbook(xlsx, ("Ports", new[] { "Name", "A", "B" }), ("Cables", new[] { "Cable", "C1", "C2", "C3" }));
+            WriteWorkbook(xlsx, sharedStrings, ("Ports", new[] { "Name", "A", "B" }), ("Cables", new[] { "Cable", "C1", "C2", "C3" }));
             var model = new ImportDataFromFileModel();
 
             Assert.True(model.SetDataFile(xlsx));
@@ -209,8 +211,74 @@
             Assert.Equal(2, model.DataTable.Rows.Count);
         }
 
-        /// <summary>Writes a workbook of one-column sheets: the OOXML parts a reader needs, cells as inline strings.</summary>
-        private static void WriteWorkbook(string path, params (string Name, string[] Cells)[] sheets)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExcelSheetOfSeveralColumnsImports_EachValueUnderItsHeader(bool sharedStrings)
+        {
+            string xlsx = Path.Combine(_folder, "rooms.xlsx");
+            // "Lab" occurs twice, so with shared strings both cells refer to the same entry.
+            WriteWorkbook(xlsx, sharedStrings, ("Ports", new[] { "Name|Port|Room", "A|1|Lab", "B|2|Lab" }));
+            var model = new ImportDataFromFileModel();
+
+            Assert.True(model.SetDataFile(xlsx));
+            model.UseFirstRowAsHeaders = true;
+
+            Assert.Equal("Name|Port|Room", HeaderText(model.DataTable));
+            Assert.Equal(new[] { "A|1|Lab", "B|2|Lab" }, RowTexts(model.DataTable));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEmptyExcelCellStaysEmpty_AndTheOthersKeepTheirColumn(bool sharedStrings)
+        {
+            string xlsx = Path.Combine(_folder, "gaps.xlsx");
+            // One gap in the middle of a row and one at its end; neither cell is in the file.
+            WriteWorkbook(xlsx, sharedStrings, ("Ports", new[] { "Name|Port|Room", "A||Lab", "B|2|", "C|3|Attic" }));
+            var model = new ImportDataFromFileModel();
+
+            Assert.True(model.SetDataFile(xlsx));
+            model.UseFirstRowAsHeaders = true;
+
+            Assert.Equal("Name|Port|Room", HeaderText(model.DataTable));
+            Assert.Equal(new[] { "A||Lab", "B|2|", "C|3|Attic" }, RowTexts(model.DataTable));
+        }
+
+        [Fact]
+        public void ChangingTheExcelSheetChangesTheColumnsToo()
+        {
+            string xlsx = Path.Combine(_folder, "sheets.xlsx");
+            // The sheets differ in width and share some texts, among them the header "Name".
+            WriteWorkbook(xlsx, true, ("Ports", new[] { "Name|Port", "A|1", "B|2" }),
+                ("Rooms", new[] { "Room|Floor|Name", "Lab|1|A", "Attic|3|B" }));
+            var model = new ImportDataFromFileModel();
+            Assert.True(model.SetDataFile(xlsx));
+            model.UseFirstRowAsHeaders = true;
+
+            model.ChangeTable("Rooms");
+            Assert.Equal("Room|Floor|Name", HeaderText(model.DataTable));
+            Assert.Equal(new[] { "Lab|1|A", "Attic|3|B" }, RowTexts(model.DataTable));
+
+            model.ChangeTable("Ports");
+            Assert.Equal("Name|Port", HeaderText(model.DataTable));
+            Assert.Equal(new[] { "A|1", "B|2" }, RowTexts(model.DataTable));
+        }
+
+        /// <summary>The column names, written the way WriteWorkbook takes a row.</summary>
+        private static string HeaderText(DataTable table) =>
+            string.Join("|", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+        /// <summary>The data rows, written the way WriteWorkbook takes them; a missing value is empty.</summary>
+        private static string[] RowTexts(DataTable table) =>
+            table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+
+        /// <summary>
+        /// Writes a workbook with the OOXML parts a reader needs. Each string of a sheet is one row, its
+        /// cells separated by '|'; an empty cell is left out of the file. The texts are stored in the
+        /// cells, or with sharedStrings in the table that all sheets refer to.
+        /// </summary>
+        private static void WriteWorkbook(string path, bool sharedStrings, params (string Name, string[] Rows)[] sheets)
         {
             // Each local Part call disposes its writer before the next entry is created, because a
             // ZipArchive in Create mode allows only one open entry at a time.
@@ -228,24 +296,56 @@
             // sheet2.xml reached through rId2.
             var numbers = Enumerable.Range(1, sheets.Length).ToList();
             // The content types part declares each part's type: .rels files by extension, and the
-            // workbook and each sheet by explicit override.
+            // workbook, each sheet and the shared strings, if any, by explicit override.
             Part("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
                 "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
                 "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
                 string.Concat(numbers.Select(n => $"<Override PartName=\"/xl/worksheets/sheet{n}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) +
+                (sharedStrings ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : string.Empty) +
                 "</Types>");
             // The package-level relationship tells a reader where the workbook part is.
             Part("_rels/.rels", $"<Relationships xmlns=\"{pkg}\"><Relationship Id=\"rId1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             Part("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"{rel}\"><sheets>" +
                 string.Concat(numbers.Select(n => $"<sheet name=\"{sheets[n - 1].Name}\" sheetId=\"{n}\" r:id=\"rId{n}\"/>")) + "</sheets></workbook>");
             Part("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{pkg}\">" +
-                string.Concat(numbers.Select(n => $"<Relationship Id=\"rId{n}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{n}.xml\"/>")) + "</Relationships>");
+                string.Concat(numbers.Select(n => $"<Relationship Id=\"rId{n}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{n}.xml\"/>")) +
+                // The shared strings take the id after the last sheet.
+                (sharedStrings ? $"<Relationship Id=\"rId{sheets.Length + 1}\" Type=\"{rel}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : string.Empty) +
+                "</Relationships>");
+            // Filled while the sheets are written; a shared cell holds its text's index in this list.
+            var texts = new List<string>();
+            string Cell(string text, string reference)
+            {
+                if (!sharedStrings)
+                {
+                    return $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{text}</t></is></c>";
+                }
+
+                int index = texts.IndexOf(text);
+                if (index < 0)
+                {
+                    index = texts.Count;
+                    texts.Add(text);
+                }
+
+                return $"<c r=\"{reference}\" t=\"s\"><v>{index}</v></c>";
+            }
+
+            // One letter per column is enough here: A to Z.
+            string Row(string row, int number) => $"<row r=\"{number}\">" +
+                string.Concat(row.Split('|').Select((text, c) => text.Length == 0 ? string.Empty : Cell(text, $"{(char)('A' + c)}{number}"))) + "</row>";
+
             foreach (int n in numbers)
             {
-                // Each cell value gets its own row in column A. The zero-based index r becomes row
-                // r + 1, so the first value is A1.
-                var rows = sheets[n - 1].Cells.Select((c, r) => $"<row r=\"{r + 1}\"><c r=\"A{r + 1}\" t=\"inlineStr\"><is><t>{c}</t></is></c></row>");
+                // The zero-based index r becomes row r + 1, so the first cell of the first row is A1.
+                var rows = sheets[n - 1].Rows.Select((row, r) => Row(row, r + 1));
                 Part($"xl/worksheets/sheet{n}.xml", $"<worksheet xmlns=\"{main}\"><sheetData>{string.Concat(rows)}</sheetData></worksheet>");
+            }
+
+            // Comes last, because the list is complete only after every sheet is written.
+            if (sharedStrings)
+            {
+                Part("xl/sharedStrings.xml", $"<sst xmlns=\"{main}\">" + string.Concat(texts.Select(t => $"<si><t>{t}</t></si>")) + "</sst>");
             }
         }
 
